The audience sign-in test starts a second process and says little when that goes wrong. If the process gives up on the connection or the login, the test reports only a missing line. If the process stalls, the test waits for ever. The check that a sign-in sends no presenter request could also pass simply because its log search matches nothing. Signing out and in again before presenter mode opens is not covered at all. Failures should state their reason in bounded time, the empty check should be shown to mean something, and the repeated sign-in should be tested.

The probe is a straight script today. It connects, signs in, prints "probe: signed-in", blocks on one line of input, opens presenter mode, and prints the channel and nick. The test reads those lines in the same fixed order. Everything the pair can check is therefore this single sequence, and a second scenario would need either another program entry or a probe that can be told what to do.

The failure paths are the weakest part. When the connection does not open within 5000 ms, or the room manager is missing, the probe returns 4. When the uid is not 10001 within ten seconds, it returns 5. Neither path prints anything, and the test never looks at the exit code, so both numbers are lost.

Take a login that never completes. At present the probe returns 5, its output closes, `Said` reaches the end of the stream and yields null, and the assertion compares "signed-in" with null. That message fits a refused login, a missing room manager or a crash equally well. With the new lines the probe first writes "probe: failed, no login", so the same assertion compares "signed-in" with "failed, no login", and the cause is in the test result.

The second problem is time. `Said` calls `ReadLine` on the probe's output with no limit. The probe's own waits are bounded, but a call inside the sign-in that never returns would leave the parent blocked, and the `finally` that kills the process is never reached. So the bound has to be in the parent, where it holds whatever the child does.

The third problem is a check that may be vacuous. The test filters the log for a dot, the request name and a space, and asserts that nothing matches. If the log wrote those names in another shape, the filter would match nothing and the assertion would still pass. The remedy is to apply the very same filter after presenter mode opens and require a match. Presenter mode reports a channel at that point, so at least one of the three requests has most likely gone out. I ask for any one and not all three, because nothing here says that each of them is always sent.

For the new scenario I make the probe obey commands: "sign-in", "sign-out" and "presenter", each answered by one "probe: " line. The test already writes a line to the probe's input to let it go on, so this gives that line a meaning and adds no second channel. Passing a scenario as an argument is the other obvious way, but `FoundationTests` hands `Run` only `args[1]` and returns its result. Commands leave that signature and that call alone.

Each command becomes a method returning an int, where zero means carry on and anything else ends the probe with that code. The existing codes 4 and 5 keep their meanings, and a failed sign-out and an unknown command get 6 and 7. The sign-in step keeps its pause of 1500 ms before it answers, because the check on the log is only fair once the sign-in's handlers have had time to send.

The sign-out step calls `LoginOut` on the UI thread and waits for the uid to be 0, in the same way that the sign-in waits for 10001. Without that wait a second sign-in could appear finished at once, because the old uid would still satisfy its condition. The step then answers "signed-out", so the test knows the state has really changed before it asks for more.

One detail of the input matters now that its text is compared. With some console encodings the parent's writer puts a byte order mark before its first output. The old probe discarded the line, so the mark did no harm. Now "sign-in" with a leading mark would be an unknown command, so the probe trims that character before it compares.

On the parent's side, the server, its log and the process go into one disposable session, because two tests need them and both need the same cleanup. The present test starts the process inside a `try` whose `finally` stops the server. The session's constructor has to keep that promise, so if the start throws it stops the server and rethrows. Otherwise a failed start would leave the port taken for the next test.

`Ask` writes a command, reads the answer on a task and waits up to 60000 ms. That is well above the sum of the probe's own waits before it answers a sign-in, which are five seconds for the connection, ten for the login and the pause, so on a slow machine the probe's own reason should arrive before the parent gives up. If the output ends without an answer, `Ask` returns the exit code as text. A crash thus reads as "exited with" and a number instead of null.

Cleanup improves too. At present, if the second assertion, the one on the log, fails while the probe sits in `Console.ReadLine`, nobody writes to it, so the parent waits its full 5000 ms and then kills it. The session closes the probe's input first. The command loop sees the end of input and returns 0, and the kill stays as the fallback for a process that does not leave. The server is stopped in a `finally`, whatever happens to the process.

Both tests use port 16450, which also stands in the probe's argument. xUnit runs the tests of one class one after another, and each session stops its server on disposal, so they should not meet. A second port number would have to be checked against the rest of the test suite, and it would bring nothing here.

The existing test keeps its name and its three expectations: "signed-in", no presenter request, and "700 701 Demo user". It gains the positive look at the log, polled through `StandIn.Until` in case the line is logged just after the reply. The new test signs in, out and in again, requires the log to be free of presenter requests, and then expects the same channel and nick. That pins down a handler that is harmless on the first sign-in but creates presenter mode on a sign-out or a repeat. I expect the nick to return with the second login, but that depends on the account panel and still has to be checked by running it on Windows.

@@ -208,9 +208,10 @@
     }
 
     /// <summary>
-    /// The audience client's start and a sign-in in a process of its own (the test assembly run as a program), where
-    /// no presenter view model exists yet: "probe: signed-in" once signed in, then, after a line on its input,
-    /// presenter mode opened: "probe: tid sid nick" once it has the channel.
+    /// The audience client's start in a process of its own (the test assembly run as a program), where no presenter
+    /// view model exists yet. Then one command a line on its input, each with one answer: sign-in ("probe: signed-in"),
+    /// sign-out ("probe: signed-out"), presenter (presenter mode opened: "probe: tid sid nick" once it has the channel).
+    /// What goes wrong is answered "probe: failed, why" and ends it, as the end of its input does.
     /// </summary>
     public static class AudienceSignInProbe
     {
@@ -227,14 +228,50 @@
             CenterUtility.ClientNet.EventWSConnected += (s, e) => opened.Set();
             CenterUtility.ClientNet.WSConnect(NetService.TestWsUri);
             if (!opened.Wait(5000) || RoomMgrViewModel._instance == null)
-                return 4;
+                return Failed(4, "no connection or no room manager");
+            string command;
+            while ((command = Console.ReadLine()) != null)
+            {
+                // The writer at the other end may put a byte order mark before its first line.
+                command = command.TrimStart('\uFEFF');
+                int code = command == "sign-in" ? SignIn()
+                    : command == "sign-out" ? SignOut()
+                    : command == "presenter" ? OpenPresenter()
+                    : Failed(7, "unknown command " + command);
+                if (code != 0)
+                    return code;
+            }
+            return 0;
+        }
+
+        private static int Failed(int code, string why)
+        {
+            Console.WriteLine("probe: failed, " + why);
+            return code;
+        }
+
+        private static int SignIn()
+        {
             UiThread.Run(() => { LoginServer.Server.Login("demo", "demo123", "", 0); return 0; });
             if (!StandIn.Until(() => CenterUtility.lUid == 10001, 10000))
-                return 5;
+                return Failed(5, "no login");
             // What a sign-in's handlers send goes out now.
             Thread.Sleep(1500);
             Console.WriteLine("probe: signed-in");
-            Console.ReadLine();
+            return 0;
+        }
+
+        private static int SignOut()
+        {
+            UiThread.Run(() => { LoginServer.Server.LoginOut(); return 0; });
+            if (!StandIn.Until(() => CenterUtility.lUid == 0, 10000))
+                return Failed(6, "no logout");
+            Console.WriteLine("probe: signed-out");
+            return 0;
+        }
+
+        private static int OpenPresenter()
+        {
             AnchorViewModel vm = AnchorViewModel.Instance();
             StandIn.Until(() => vm.lSid != 0, 10000);
             Console.WriteLine("probe: {0} {1} {2}", vm.lTid, vm.lSid, vm.sNick);
@@ -242,8 +279,13 @@
         }
     }
 
-    public class AudienceSignInTests
-    {
+    /// <summary>A stand-in with its log, and the probe's process against it, which takes commands until disposed.</summary>
+    internal sealed class AudienceProbeSession : IDisposable
+    {
+        private readonly StandInServer _server = new StandInServer();
+        private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        private readonly Process _probe;
+
         /// <summary>The probe's next line of its own (the runtime may write its own lines there too).</summary>
         private static string Said(Process probe)
         {
@@ -254,17 +296,10 @@
             return line?.Substring("probe: ".Length);
         }
 
-        /// <summary>
-        /// A viewer's sign-in, with CenterUtility's modules made, sends none of presenter mode's requests; presenter
-        /// mode opened after it takes that sign-in's channel and nick. Windows only: the modules need PresentationFramework.
-        /// </summary>
-        [WpfFact]
-        public void ASignInMakesNoPresenterRequestUntilPresenterModeOpens()
-        {
-            var server = new StandInServer();
-            var lines = new ConcurrentQueue<string>();
-            server.Logged += lines.Enqueue;
-            server.Start(16450);
+        public AudienceProbeSession()
+        {
+            _server.Logged += _lines.Enqueue;
+            _server.Start(16450);
             try
             {
                 ProcessStartInfo info = Foundation.RensaNiaProbe.StartInfo(new Uri(typeof(AudienceSignInProbe).Assembly.CodeBase).LocalPath, "audience-signin 16450");
@@ -273,26 +308,82 @@
                 string home = Path.Combine(Path.GetTempPath(), "audience-signin-" + Guid.NewGuid().ToString("N"));
                 info.EnvironmentVariables["XDG_DATA_HOME"] = home;
                 info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
-                using (Process probe = Process.Start(info))
-                {
-                    try
-                    {
-                        Assert.Equal("signed-in", Said(probe));
-                        string[] presenter = { "getPresenterConfig", "getPresenterAuth", "getMobilePresenterChannel" };
-                        Assert.Empty(lines.Where(l => presenter.Any(f => l.Contains("." + f + " "))));
-                        probe.StandardInput.WriteLine();
-                        Assert.Equal("700 701 Demo user", Said(probe));
-                    }
-                    finally
-                    {
-                        if (!probe.WaitForExit(5000))
-                            probe.Kill();
-                    }
-                }
+                _probe = Process.Start(info);
+            }
+            catch
+            {
+                _server.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>The probe's answer to a command, or how it ended when it gave none.</summary>
+        public string Ask(string command)
+        {
+            _probe.StandardInput.WriteLine(command);
+            Task<string> answer = Task.Run(() => Said(_probe));
+            // Longer than the probe's own waits together, so that its reason comes first.
+            Assert.True(answer.Wait(60000), "no answer to " + command);
+            if (answer.Result != null)
+                return answer.Result;
+            return _probe.WaitForExit(5000) ? "exited with " + _probe.ExitCode : "output closed";
+        }
+
+        /// <summary>The log's lines so far with a request of presenter mode's.</summary>
+        public string[] PresenterRequests()
+        {
+            string[] presenter = { "getPresenterConfig", "getPresenterAuth", "getMobilePresenterChannel" };
+            return _lines.Where(l => presenter.Any(f => l.Contains("." + f + " "))).ToArray();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The end of its input ends the probe.
+                _probe.StandardInput.Close();
+                if (!_probe.WaitForExit(5000))
+                    _probe.Kill();
             }
             finally
             {
-                server.Stop();
+                _probe.Dispose();
+                _server.Stop();
+            }
+        }
+    }
+
+    /// <summary>Windows only: CenterUtility's modules need PresentationFramework.</summary>
+    public class AudienceSignInTests
+    {
+        /// <summary>
+        /// A viewer's sign-in, with CenterUtility's modules made, sends none of presenter mode's requests; presenter
+        /// mode opened after it takes that sign-in's channel and nick.
+        /// </summary>
+        [WpfFact]
+        public void ASignInMakesNoPresenterRequestUntilPresenterModeOpens()
+        {
+            using (var probe = new AudienceProbeSession())
+            {
+                Assert.Equal("signed-in", probe.Ask("sign-in"));
+                Assert.Empty(probe.PresenterRequests());
+                Assert.Equal("700 701 Demo user", probe.Ask("presenter"));
+                // The same search finds them now: that it found none before means something.
+                Assert.True(StandIn.Until(() => probe.PresenterRequests().Length != 0), "no presenter request in the log");
+            }
+        }
+
+        /// <summary>Nor do a sign-out and a second sign-in send any; presenter mode then takes the second one's channel and nick.</summary>
+        [WpfFact]
+        public void ASecondSignInMakesNoPresenterRequestEither()
+        {
+            using (var probe = new AudienceProbeSession())
+            {
+                Assert.Equal("signed-in", probe.Ask("sign-in"));
+                Assert.Equal("signed-out", probe.Ask("sign-out"));
+                Assert.Equal("signed-in", probe.Ask("sign-in"));
+                Assert.Empty(probe.PresenterRequests());
+                Assert.Equal("700 701 Demo user", probe.Ask("presenter"));
             }
         }
     }
